On the tabbed configuration pages a refused entry is hard to get out of. When the page refuses a paste, the pasted values stay in the editors, what stood there before is gone, and the tab cannot be left until every field is put right by hand. A copied number outside the target box's range, or a value of the wrong kind, throws with the editors half filled. A refused or unfitting paste should leave the editors as they were, an out-of-range number should go to the nearest limit, and Escape should bring back the stored entry.

I start from what a refusal means on these pages. The Deselecting handler calls ApplyEntry and sets e.Cancel when it returns false, so an entry the page does not accept keeps its tab. That is right for a typing mistake, because the user is still there with the value just typed. It is much less comfortable when the values on screen did not come from the keyboard, or when the user no longer remembers what stood there.

PasteEntry is the clearest case. It writes the copied values straight into the editors, all but the ones in PasteKeeps, and ends with return ApplyEntry(). When that returns false, the method passes the false on and does nothing else. The pasted values are still in the editors, the earlier ones are held nowhere, and the next attempt to leave the tab runs ApplyEntry on the same values, so the page most likely refuses again.

Take an entry whose two text boxes hold "10" and "20", and a copy holding "50" and "20" on a page that wants the first below the second. Today the paste leaves "50" and "20" on screen, and the user has to recall the "10". With the new lines PasteEntry reads the editors before it fills them, and after the refusal it writes them back, so the boxes show "10" and "20" again and the method still returns false.

The second weakness is in the writing itself. A list index is limited with Math.Min to the last item, but a number goes into NumericUpDown.Value as it is. If the copied number is 500 and the target box has a Maximum of 100, the setter throws ArgumentOutOfRangeException, and by then the editors before it already carry pasted values. I limit the number to Minimum and Maximum, so the same paste gives 100. That follows the rule the lists already have: index 7 pasted into a list of five items selects index 4 before and after the change.

The third is the cast. The only tests before the loop are for null, for a page without tabs and for the number of values. A list with the right count but another order of kinds gets through, and (int)Values[i] on a string throws InvalidCastException, again halfway. The main form keeps the copied values in RecorderGlobal.m_CopyValues and hands them to the PasteEntry of a page, so they outlive the page they came from. It probably checks that the page is the same, but the base class should not end half filled if that ever fails. I check every kind before touching anything and return false.

That check skips the editors in PasteKeeps, because the loop never reads their values today, and a paste that works now should not begin to fail over a value nobody uses. BatchForm and ChannelForm both override PasteKeeps, so this is a path that is really taken. When I put the old values back, on the other hand, I write all the editors, kept ones included. A page may have a handler that changes a kept editor as a side effect of a pasted one, and the aim is the state before the paste.

To restore after a refused paste I could simply call GetEntry for the tab shown, which is less code. I decide against it because the user may have typed something before choosing Paste, and that work is not stored yet. Reading the editors first and writing them back keeps it. CopyEntry already returns exactly such a list, so no second format is needed.

For the hand edit the choice is the other way round. When the user presses Escape, the point is to abandon what is on screen and see what is stored, and GetEntry is the method that fills the editors from an entry. I considered remembering the values as they were at loading, but such a memory goes stale once a page applies its entry without changing tabs, which DisplayForm probably does, since it calls ApplyEntry itself. Asking GetEntry again cannot go stale in that way.

Escape has other meanings that I must not swallow. While a drop-down list is open, the key belongs to the list, so the page leaves it alone. On a page without entry editors CopyEntry returns null and the key goes on to the base class. On a page with editors I compare the values before and after GetEntry and claim the key only if something really changed. A page that does not override GetEntry therefore behaves as before, because the base method is empty and the comparison finds no difference.

I take the key in ProcessCmdKey and not in a KeyDown handler on each editor. The subclasses build their own editors, and ProcessCmdKey climbs from the focused control through its parents, so a single override on the form covers them all without any page having to take part. I accept only the plain key, so combinations with a modifier pass through untouched.

One order matters when the values go back. The present loop runs twice, because a list may get its items only when an editor before it is written. Restoring has the same dependency: if the paste changed a first list and thereby the items of a second, the second can only take its old index once the first is back. So both directions use the same two-pass filling.

What I cannot settle in the base class is whether some page writes part of its entry before it refuses. The editors are then right after a refused paste, and the next accepted ApplyEntry writes them all, but Escape would load the partly written entry. The pages still have to be checked for that, and I state the expectation in the comment on ApplyEntry so that it is known to whoever writes the next one. I do not call ApplyEntry again after restoring, because values that were already unacceptable before the paste would bring up a second message.

The public side stays as it is. CopyEntry still returns a List of object with an int for a list, a decimal for a number box, a bool for a check box and the text otherwise, and null where it returned null. PasteEntry keeps its signature and its meaning of false. The differences a caller can notice are the restored editors, false in place of a cast exception, the limited number, and the Escape key.

A test needs a small page with a list, a number box, a check box and a text box, and an ApplyEntry that can be told to refuse. It should pin that a refused paste returns false with every editor back at a value typed but not applied, that 500 lands as 100 in a box with that maximum, and that a string in the place of the list index returns false with nothing changed. For Escape it should pin that a changed text goes back to the stored one, and that without a change, or with a list open, the key is not claimed. One case should have a second list whose items follow the first, to hold the two passes in place for the restoring as well.

@@ -10,7 +10,8 @@
     /// form with the title label1 on top and tabControl1, one tab per channel or entry, below.
     /// The editors of a tabbed page are one set, m_Editor, which moves into the tab shown.
     /// Switching tabs applies the entry shown (ApplyEntry), then loads the next one (GetEntry);
-    /// a refused entry keeps its tab.
+    /// a refused entry keeps its tab. Escape gives up what was edited and loads the entry shown
+    /// again; a refused paste puts the editors back by itself.
     /// </summary>
     public class PageForm : Form
     {
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Writes the entry shown back; false (after a message) refuses it.
+        /// Writes the entry shown back; false (after a message) refuses it. A page checks before it
+        /// writes: what is stored after a refusal is what Escape loads again.
         /// </summary>
         protected virtual bool ApplyEntry()
         {
@@ -54,10 +56,22 @@
         }
 
         /// <summary>
-        /// Fills the editors from entry Idx.
+        /// Fills the editors from entry Idx: when its tab is shown, and again when Escape gives up
+        /// what was edited there.
         /// </summary>
         protected virtual void GetEntry(int Idx)
         {
+        }
+
+        /// <summary>
+        /// Escape in any editor gives up the changes of the entry shown. Without changes the key
+        /// goes its usual way.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && GiveUpEntry())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void tabControl1_Deselecting(object sender, TabControlCancelEventArgs e)
@@ -104,6 +118,39 @@
         }
 
         /// <summary>
+        /// Loads the entry shown again, without applying the editors. False when there is nothing to
+        /// give up: no entry editors, no change, or a list is open (Escape closes that).
+        /// </summary>
+        private bool GiveUpEntry()
+        {
+            List<object> Before = CopyEntry();
+            if (Before == null || tabControl1.SelectedIndex < 0)
+                return false;
+            foreach (Control Ctrl in Editors(m_Editor, new List<Control>()))
+            {
+                if (Ctrl is ComboBox && ((ComboBox)Ctrl).DroppedDown)
+                    return false;
+            }
+            GetEntry(tabControl1.SelectedIndex);
+            return !SameValues(Before, CopyEntry());
+        }
+
+        /// <summary>
+        /// Whether two results of CopyEntry hold the same values.
+        /// </summary>
+        private static bool SameValues(List<object> Ones, List<object> Others)
+        {
+            if (Ones.Count != Others.Count)
+                return false;
+            for (int i = 0; i < Ones.Count; i++)
+            {
+                if (!object.Equals(Ones[i], Others[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The tag names of a channel group, for SetTabs.
         /// </summary>
         protected static string[] TagNames(PRTagCfg[] Cfgs)
@@ -132,19 +179,26 @@
                 return null;
             List<object> Values = new List<object>();
             foreach (Control Ctrl in Editors(m_Editor, new List<Control>()))
-            {
-                if (Ctrl is ComboBox) Values.Add(((ComboBox)Ctrl).SelectedIndex);
-                else if (Ctrl is NumericUpDown) Values.Add(((NumericUpDown)Ctrl).Value);
-                else if (Ctrl is CheckBox) Values.Add(((CheckBox)Ctrl).Checked);
-                else Values.Add(Ctrl.Text);
-            }
+                Values.Add(ReadEditor(Ctrl));
             return Values;
+        }
+
+        /// <summary>
+        /// The value of one editor: the index of a list, the number, the check or the text.
+        /// </summary>
+        private static object ReadEditor(Control Ctrl)
+        {
+            if (Ctrl is ComboBox) return ((ComboBox)Ctrl).SelectedIndex;
+            if (Ctrl is NumericUpDown) return ((NumericUpDown)Ctrl).Value;
+            if (Ctrl is CheckBox) return ((CheckBox)Ctrl).Checked;
+            return Ctrl.Text;
         }
 
         /// <summary>
         /// Edit > Paste: Values (CopyEntry of the same page) go into the editors of the entry shown,
         /// but for PasteKeeps, and the page's own Apply writes them, as for a hand edit. False when
-        /// nothing fits or the page refuses.
+        /// the values do not fit the editors, which are not touched then, or when the page refuses,
+        /// and then the editors are put back as they were before the paste.
         /// </summary>
         public bool PasteEntry(List<object> Values)
         {
@@ -152,17 +206,64 @@
             if (Values == null || tabControl1.TabCount == 0 || Values.Count != Ctrls.Count)
                 return false;
             List<Control> Keeps = new List<Control>(PasteKeeps());
+            for (int i = 0; i < Ctrls.Count; i++)
+            {
+                if (!Keeps.Contains(Ctrls[i]) && !Fits(Ctrls[i], Values[i]))
+                    return false;
+            }
+            // not GetEntry after a refusal: what was typed before the paste is not stored yet
+            List<object> Before = CopyEntry();
+            FillEditors(Ctrls, Values, Keeps);
+            if (ApplyEntry())
+                return true;
+            // all of them: a kept editor may have followed a pasted one
+            FillEditors(Ctrls, Before, new List<Control>());
+            return false;
+        }
+
+        /// <summary>
+        /// Whether Value is of the kind ReadEditor gives for Ctrl.
+        /// </summary>
+        private static bool Fits(Control Ctrl, object Value)
+        {
+            if (Ctrl is ComboBox) return Value is int;
+            if (Ctrl is NumericUpDown) return Value is decimal;
+            if (Ctrl is CheckBox) return Value is bool;
+            return Value is string;
+        }
+
+        /// <summary>
+        /// Writes Values into Ctrls, one each, but for those in Keeps.
+        /// </summary>
+        private static void FillEditors(List<Control> Ctrls, List<object> Values, List<Control> Keeps)
+        {
             // twice: a list whose items follow an editor before it is filled by the first pass
             for (int Pass = 0; Pass < 2; Pass++)
                 for (int i = 0; i < Ctrls.Count; i++)
                 {
-                    if (Keeps.Contains(Ctrls[i])) continue;
-                    if (Ctrls[i] is ComboBox) ((ComboBox)Ctrls[i]).SelectedIndex = Math.Min((int)Values[i], ((ComboBox)Ctrls[i]).Items.Count - 1);
-                    else if (Ctrls[i] is NumericUpDown) ((NumericUpDown)Ctrls[i]).Value = (decimal)Values[i];
-                    else if (Ctrls[i] is CheckBox) ((CheckBox)Ctrls[i]).Checked = (bool)Values[i];
-                    else Ctrls[i].Text = (string)Values[i];
+                    if (!Keeps.Contains(Ctrls[i]))
+                        WriteEditor(Ctrls[i], Values[i]);
                 }
-            return ApplyEntry();
+        }
+
+        /// <summary>
+        /// Sets one editor to a value of ReadEditor: an index past the end of the list takes the
+        /// last item, a number out of range the nearest limit.
+        /// </summary>
+        private static void WriteEditor(Control Ctrl, object Value)
+        {
+            if (Ctrl is ComboBox)
+            {
+                ComboBox Box = (ComboBox)Ctrl;
+                Box.SelectedIndex = Math.Min((int)Value, Box.Items.Count - 1);
+            }
+            else if (Ctrl is NumericUpDown)
+            {
+                NumericUpDown Number = (NumericUpDown)Ctrl;
+                Number.Value = Math.Max(Number.Minimum, Math.Min(Number.Maximum, (decimal)Value));
+            }
+            else if (Ctrl is CheckBox) ((CheckBox)Ctrl).Checked = (bool)Value;
+            else Ctrl.Text = (string)Value;
         }
 
         /// <summary>
